The engine rpm in the jeep's drive code is stopped at a hard-coded 6500, but that cap only affects the number. Once the engine sits at the cap, HandleMotor still reads power from the gear curve at 6500 rpm and keeps driving the wheels. In a low gear the wheels go on speeding up while the engine reading is stuck.

I want two things. The top rpm should be a setting, with today's value as the default. There should also be an optional rev limiter that briefly cuts drive torque when the engine reaches that rpm. Callers such as the automatic shifting need to be able to tell when it is cutting. With the option off, behaviour must stay exactly as it is now.

HandleMotor averages the rpm of the driven wheels and multiplies it by the ratio of the current gear. It then moves motorRPM toward that value, but by no more than maxRPMIncrease or maxRPMDecrease per second. After that comes a literal cap: if motorRPM is above 6500 it is set to 6500. The power comes from CalcPower(currentGear, motorRPM), scaled by accel and divided by wheelcount. Each driven wheel then gets that power times accel again, or a tenth of it when the wheel is off the ground.

The weakness is that nothing ties the cap to the torque. Take gear index 2 (ratio 6) with the driven wheels at 1200 rpm. currentrpm is 7200, and motorRPM climbs to 6500 and stays there. The default curve gives 5000 × (1 − 6500/8000) = 937.5 at that rpm, so CalcPower returns 937.5 × 150 / 5000 = 28.125. With front drive that is about 14.06 per wheel at full throttle. It is small but never zero, so the jeep keeps accelerating in a gear it has run out of. The engine sound does not show this either, because pitch follows speed, not rpm.

I want the limit to be a public field, maxRPM, defaulting to 6500 so nothing shifts for existing prefabs. I also want an opt-in limiter: revLimiter, off by default, plus revLimiterCutTime. When the limiter is on and the engine reaches maxRPM, drive torque is cut for that many seconds. A real limiter cuts fuel in short bursts, and a timer copies that without needing a new curve. When the engine stays pinned, for example running downhill, the timer is re-armed every frame and the cut simply lasts.

One alternative is to end the curves at zero power at the limit, but that belongs in data and the default curves reach zero only at 8000. Another is to clamp the wheel rpm, but a WheelCollider's rpm is an output of the physics, not something to set. Zeroing the applied power while a timer runs is the smallest change that acts on the same variable the cap already guards.

To detect it, I clamp motorRPM whenever it is at or above maxRPM. For the clamp itself this is the same as the old strict "greater than" check, since both leave the value at the limit. In that branch I arm revCutTimer when revLimiter is on. I check this after the rate-limited clamp and before the idle floor. At rest the rate-limited value falls below idleRPM, so as long as maxRPM is not below idle the limiter cannot fire while the jeep sits still. To keep that true, Start raises maxRPM to at least idleRPM.

The timer counts down by dT at the top of the rpm section, before the check. A trigger on this frame therefore produces a full cut, and an old cut runs out on its own. The cut sets appliedPower to zero after CalcPower. Because of that, the reverse-thrust negation, the airborne tenth and the per-wheel motorTorque assignment all yield zero without extra branches. brakeTorque and steerAngle are set in the same loop from reverseThrust and steer, which the cut does not touch, so braking and steering keep working during a cut.

A shift changes the ratio, and the cut should not outlive the gear that caused it. After ShiftUp the engine rpm is about to fall, so holding torque at zero for the rest of the timer would only delay the new gear. I clear revCutTimer in both ShiftUp and ShiftDown, only on the path where the gear actually changes. After a downshift into a gear that is still too low, the next HandleMotor arms the limiter again anyway.

Callers need to see the state. The automatic shifting compares MotorRPM with shift thresholds, and a read-only RevLimiterActive property lets it, or the HUD, react to the cut. The property returns false whenever revLimiter is off, so it never reports a cut that cannot happen. MotorRPM, CurrentGear, ShiftUp, ShiftDown and the HandleMotor signature keep their shape. The existing gear assertions after shifting still hold, because clearing the timer does not touch currentGear or shiftDelay.

Here is the example under the new code with revLimiter on. In gear index 1 (ratio 9), the engine reaches 6500 when the wheels turn at about 722 rpm. On that frame the timer is set to revLimiterCutTime, 0.15 s by default, and appliedPower becomes 0 instead of about 28.125 × accel / wheelcount. The wheels coast until the rpm falls below 6500 and the timer runs out, and then drive returns. With revLimiter off, the same input gives exactly today's 14.06 per driven front wheel at full throttle.

The header comment describes how HandleMotor arrives at the engine rpm and the power, and it would be incomplete once the limit is configurable and can cut torque. I update it to mention maxRPM and the limiter. The new fields get short comments in the style of the surrounding ones. The existing "increase rpm slowly" comment stays true.

There are a few edge cases. A revLimiterCutTime of zero or less means the timer never goes above zero, so the limiter never cuts even when it is on, and that is a reasonable way to disable the cut. A maxRPM set above what the curves make useful simply never triggers. Preloader mode calls HandleMotor from Update in the same way, so it gets the same behaviour. totaldist comes from wheel rpm and is not affected.

A test should check three things. With revLimiter off, RevLimiterActive is false and the configured maxRPM caps MotorRPM. With it on, once MotorRPM reaches maxRPM, RevLimiterActive turns true and the driven colliders show zero motorTorque while brakes still respond. A successful ShiftUp clears the cut at once.

@@ -2,8 +2,10 @@
  * Builds four wheel colliders at start and drives them through HandleMotor, which Jeep calls each
  * frame, or which this class's Update calls from raw axes in preloader mode. HandleMotor averages
  * the driven wheels' rpm and multiplies it by the gear ratio to get an engine rpm that changes at
- * a limited rate. It reads power for that rpm from the gear's curve and spreads it as motor
- * torque. It also syncs wheel meshes, tire tracks, side grip, a speed cap and engine audio.
+ * a limited rate and never exceeds maxRPM. It reads power for that rpm from the gear's curve and
+ * spreads it as motor torque; with revLimiter on, reaching maxRPM cuts that torque for
+ * revLimiterCutTime seconds. It also syncs wheel meshes, tire tracks, side grip, a speed cap and
+ * engine audio.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
     public float MotorRPM {
 		get {
 			return this.motorRPM;
+		}
+	}
+	/// <summary>
+	/// True while the rev limiter is cutting drive torque after the engine reached maxRPM.
+	/// Always false when revLimiter is off.
+	/// </summary>
+	public bool RevLimiterActive {
+		get {
+			return revLimiter && revCutTimer > 0f;
 		}
 	}
 	public bool MotorRunning {
@@ -136,6 +147,14 @@
     public float[] gears = new float[] { -10, 9, 6f, 4.5f, 3f, 2.5f }; // reverse, neutral, 1, 2, 3, 4
     public float maxRPMIncrease = 500.0f;
     public float maxRPMDecrease = 1000.0f;
+    // Highest engine rpm; HandleMotor never lets motorRPM go above it.
+    public float maxRPM = 6500.0f;
+    // When true, reaching maxRPM cuts drive torque for revLimiterCutTime seconds, so the driven
+    // wheels stop gaining speed in a gear that is too low. When false the rpm is only capped and
+    // the curve's power at maxRPM keeps driving the wheels.
+    public bool revLimiter = false;
+    public float revLimiterCutTime = 0.15f;
+    float revCutTimer = 0.0f;
     float shiftDelay = 0.0f;
     private int currentGear = 1; // start in neutral
     public float friction = 0.3f;
@@ -150,6 +169,9 @@
 
         //convert factor to get to total distance in meters
         rpmtodist = (2*Mathf.PI) * ((frontWheelRadius + rearWheelRadius) / 2f) / 60;
+
+        // A limit below idle would let the rev limiter fire while standing still.
+        maxRPM = Mathf.Max(maxRPM, idleRPM);
 
         // Set up wheels
         wheels = new WheelData[4];
@@ -195,6 +217,8 @@
         {
             currentGear++;
             shiftDelay = timeSL + 1f;
+            // The new ratio changes the engine rpm, so a pending limiter cut ends here.
+            revCutTimer = 0f;
         }
 	}
 	
@@ -207,6 +231,7 @@
         {
             currentGear--;
             shiftDelay = timeSL + 0.1f;
+            revCutTimer = 0f;
         }
 	}
 
@@ -289,12 +314,24 @@
 
 		float currentrpm = Mathf.Abs(accumrpm * gears[currentGear]);
 
+		// an earlier limiter cut runs out over time
+		revCutTimer = Mathf.Max(0f, revCutTimer - dT);
+
 		// increase rpm slowly (rev 'up')
 		motorRPM = Mathf.Clamp(currentrpm, motorRPM - maxRPMDecrease * dT, motorRPM + maxRPMIncrease * dT);
-		if (motorRPM > 6500) {
-			motorRPM = 6500;
+		if (motorRPM >= maxRPM) {
+			motorRPM = maxRPM;
+			// Reaching the limit (re)arms the cut; staying at it keeps the cut going.
+			if (revLimiter) {
+				revCutTimer = revLimiterCutTime;
+			}
 		}
 		float appliedPower = CalcPower(currentGear, motorRPM) * accel / wheelcount;
+
+		// While the limiter cuts, no drive torque reaches the wheels; brakes and steering still work.
+		if (RevLimiterActive) {
+			appliedPower = 0f;
+		}
 		
 
         if (reverseThrust) {
